Screens can only look back one step. BackBone keeps a single prevScreen name. A back action that calls ShowScreen(prevScreen) therefore bounces between the last two screens and can never return through a deeper path such as Home → Settings → Credits.

Screens need a way to step back through the screens actually visited, one per call, and to know whether any earlier screen remains. They also need to drop that history when a flow should not be reachable again. The history should be bounded in size, and prevScreen must keep meaning what it means today.

BackBone owns the list of screens and is the only place that switches between them. ShowScreen hides the current screen, stores that screen's name in prevScreen, looks up the screen whose name matches with Array.Find, and calls Show on it. Update sends "Exit" to the shown screen's object when Escape is released. So each screen decides what going back means, and the only memory it has to work with is that one string.

That one string is the gap. Take Home, Settings and Credits. After Home → Settings → Credits, prevScreen is "Settings". A back handler on Credits that calls ShowScreen(prevScreen) goes to Settings, and ShowScreen sets prevScreen to "Credits". Back again sends the player to Credits instead of Home. The navigation ping-pongs between two screens, and nothing in BackBone remembers that Home came first. Every screen would have to hard-code its parent to work around this, and that breaks as soon as a screen can be reached from two places.

I want BackBone to keep an ordered record of the screens it has left. ShowScreen appends the name of the screen being hidden. A new ShowPreviousScreen removes the most recent name and shows that screen without recording the one it leaves. If it did record it, the history would never shrink on a back step and walking back would never end. With that model the example becomes: the history is ["Home", "Settings"] on Credits. One back call shows Settings and leaves ["Home"]. A second shows Home and leaves an empty history. A third returns false and changes nothing.

prevScreen has to keep its present meaning, because the home screen checks BackBone.instance.prevScreen == "HUD" to learn where it was entered from. I therefore keep setting prevScreen to the name of the screen being hidden on every switch, forward or back. Going back from HUD to Home still leaves prevScreen as "HUD", the same value a forward ShowScreen("Home") would leave. Both paths go through one private SwitchScreen that takes the target name and whether to record the screen being left. ShowScreen keeps its signature and becomes a one-line call to it.

I considered a Stack<string>, since back navigation is last-in, first-out. But I also want a bound, and a stack cannot drop its oldest entry. A List<string> with appends at the end and removal from the end for back, plus RemoveAt(0) when it grows past the limit, covers both needs. System.Collections.Generic is already imported for the font dictionary, so no new using is needed. The bound is a public screenHistoryLimit, defaulting to 10, and a value of 0 or less means no limit. With a limit of 2 and Home → A → B → C, the history is [Home], then [Home, A], then [Home, A, B], which is trimmed to [A, B]. Back from C then reaches B and A but not Home. That is the intended trade-off for a bounded record.

Showing the screen that is already current deserves a decision. Today ShowScreen("Settings") while on Settings hides and re-shows it and sets prevScreen to "Settings". I leave that behaviour exactly as it is, including prevScreen, but do not record the name in the history. If I did, a back call would just re-show the same screen, which no player would read as going back.

The very first call, from Start with screens[0].name, happens while currentScreen is null. Nothing is hidden, prevScreen is not touched and nothing is recorded, so the history starts empty. This falls out of SwitchScreen keeping the same null check on currentScreen that ShowScreen has now.

Screens need to ask whether going back is possible, for example to decide in their Exit handler whether to step back or leave the game. For that I add a read-only canGoBack that is true while the history has entries. ShowPreviousScreen also returns a bool, so a handler can call it directly and fall back to other behaviour when it returns false.

Some flows should not be reachable by going back. After a game on the HUD ends and the player lands on Home, going back into the finished HUD would be wrong. ClearScreenHistory empties the record. It leaves prevScreen and the shown screen alone, so the home screen's check on prevScreen still works right after a clear.

I do not change Update. Escape still sends "Exit" to the shown screen's object, and each screen still chooses what that means. Wiring Escape straight to ShowPreviousScreen would override screens that already handle Exit themselves, such as one that asks before quitting. An unknown name passed to ShowScreen still fails the same way it does now, at currentScreen.Show() after the old screen is hidden. The one difference is that the left screen's name has already been recorded. That state was already broken, and guarding it is a separate concern.

The header comment describes ShowScreen as keeping the hidden screen's name in prevScreen, which stays true but no longer covers everything. I extend it to say that the name also goes into a bounded history that ShowPreviousScreen walks back through. ShowScreen and the new members get summaries in the same style as the existing ones on adsDisabled and Delay.

A test should pin down several things. Home → Settings → Credits followed by two back calls ends on Home with prevScreen "Settings", and a third back call returns false. After each back step prevScreen names the screen just left. Calling ShowScreen with the current screen's name leaves canGoBack unchanged. A limit of 2 drops the oldest entry. ClearScreenHistory makes canGoBack false without changing prevScreen.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide hub. Awake records the instance and indexes font sets by name, Start shows
  * the first listed screen and starts billing and game services, and Update sends Exit to the shown
  * screen when Escape is released. ShowScreen hides the current screen and keeps its name in
- * prevScreen before showing the one whose name matches. Flags such as ads_disabled and rated
- * persist through EncryptedPlayerPrefs as 1 or 0.
+ * prevScreen before showing the one whose name matches; the hidden name also goes into a bounded
+ * history that ShowPreviousScreen walks back through one screen per call. Flags such as
+ * ads_disabled and rated persist through EncryptedPlayerPrefs as 1 or 0.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,17 @@
 		public FontSet[] fontSets;
 		public Screen[] screens;
 		public string prevScreen;
+		// How many earlier screens ShowPreviousScreen can walk back through; 0 or less keeps them all.
+		public int screenHistoryLimit = 10;
 		Screen currentScreen;
+		List<string> screenHistory = new List<string>();
+
+		/// <summary>
+		/// True when ShowPreviousScreen has an earlier screen to return to.
+		/// </summary>
+		public bool canGoBack {
+			get { return screenHistory.Count > 0; }
+		}
 
 		/// <summary>
 		/// Setting true also hides the banner when an AdManager exists; setting false only stores
@@ -106,9 +117,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the current screen, keeps its name in prevScreen and in the history, and shows the
+		/// screen whose name matches. Showing the screen already shown adds nothing to the history.
+		/// </summary>
 		public void ShowScreen (string name) {
+			SwitchScreen(name, true);
+		}
+
+		/// <summary>
+		/// Returns to the screen shown before the current one, going one step further back on each
+		/// call. prevScreen still names the screen being left, but that screen is not added to the
+		/// history. Returns false and changes nothing when there is no earlier screen.
+		/// </summary>
+		public bool ShowPreviousScreen () {
+			if(screenHistory.Count == 0) {
+				return false;
+			}
+			int last = screenHistory.Count - 1;
+			string name = screenHistory[last];
+			screenHistory.RemoveAt(last);
+			SwitchScreen(name, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every earlier screen, for flows that should not be reachable by going back.
+		/// prevScreen and the shown screen stay as they are.
+		/// </summary>
+		public void ClearScreenHistory () {
+			screenHistory.Clear();
+		}
+
+		void SwitchScreen (string name, bool remember) {
 			if(currentScreen != null) {
 				prevScreen = currentScreen.name;
+				if(remember && currentScreen.name != name) {
+					screenHistory.Add(currentScreen.name);
+					if(screenHistoryLimit > 0 && screenHistory.Count > screenHistoryLimit) {
+						screenHistory.RemoveAt(0);
+					}
+				}
 				currentScreen.gc.SetActive(false);
 			}
 			currentScreen = Array.Find(screens, s => s.name == name);
